The end-of-heat decision only says yes or no. When it fires, nothing tells the rest of the system whether the EndOfHeat count, a drop in external MWh, a new heat number or the LMF heat-and-ladle pair caused it. It also cannot tell whether the count was written from the Nexus inputs rather than received in the frame. A change that arrives before the furnace has been on long enough is silently lost. Callers need to read, after each frame, which sources signalled the accepted end of heat and which sources changed at all, accepted or not.

Process runs through four kinds of evidence for an end of heat. The first is a Nexus-input path that can write the next EndOfHeat count into the frame itself. The others are a drop in ExternalMWH from above 6 to below 3, a change in the EndOfHeat count, and a change in HeatNumber. Under LMF logic there is one more: a heat number and a ladle number that both change on the same frame. Each check produces a local bool (isExternalMWH, isEndOfHeat, isHeatNumber, isLadleHeatNumber). The single line that sets IsEohActive ORs them together and gates the result on FurnaceActive. After that line the individual bools are gone. The only thing left on the object is IsEohActive.

That loses two things. Downstream code, such as the stage summary that reads IsEohActive, cannot tell which source closed the heat. Also, a change that arrives while the accumulated on-time is still below MinTimeOnForFurnaceActive leaves no trace at all. Take a non-LMF object whose SetFurnaceStatus calls have added only 5 minutes of on-time. A frame with ExternalMWH 6.5 followed by one with 0.2 sets isExternalMWH true on the second frame. FurnaceActive is false, so IsEohActive is false and the drop is gone for good. The remembered _lastExternalMWH is now 0.2, so the same drop can never be seen again. For a heat that never gets a summary, that is exactly the piece of information an operator would want.

There is a subtler gap in the Nexus path. When _useNexusEoh is set, the system is not PX1, the inputs are enabled and bit 256 of NexusInputs is clear, the code overwrites frame["EndOfHeat"] with _lastEndOfHeat + 1, or with 1 once the last count is 100 or more. The EndOfHeat check then sees a change and reports it exactly like a count that came in from outside. From the outside the two cases are indistinguishable, even though they mean quite different things about where the signal came from.

I want to expose two values. One is the set of sources behind the end of heat accepted on the last processed frame. The other is the set of sources that changed on that frame, whether or not the furnace had been on long enough. Several sources can fire on the same frame. A single frame can carry a new heat number and a new EndOfHeat count at once. So the type has to be a [Flags] enum rather than a plain one-of-N enum. It has members None, EndOfHeat, NexusInputs, ExternalMWH, HeatNumber and LadleHeatNumber with power-of-two values. Flags is in System, which the file already imports, so nothing new has to come in. The two values become read-only properties, EohTriggers and DetectedTriggers, next to IsEohActive. Callers already poll IsEohActive after Execute, so polling the sources the same way fits better than raising an event.

To collect the sources cleanly I am going to break Process apart along the lines it already follows. WriteNexusEndOfHeat holds the Nexus block unchanged and returns true only when it wrote the count. DetectExternalMWH, DetectEndOfHeat, DetectLadleHeatNumber and DetectHeatNumber each hold their existing lines and return their bool. The presence flags that the "not being received" warning needs come back through out parameters. The new Process, which now sits after the helpers, calls them in the original order: Nexus, ExternalMWH, EndOfHeat, then the HeatNumber read, the LMF ladle check and the heat-number check. It ORs the matching flag into a local. The warning block and the _lastNexusEoh block that follow stay as they are. Only the IsEohActive line is rewritten: IsEohActive is FurnaceActive and the detected set not being None. That is the same truth table as the four-way OR.

I could instead have kept everything inline and added a line after each check. Process is already long, though, and the ordering between the checks matters. The clearest example is HeatNumber. It is read before the LMF check but remembered only after it, so the ladle comparison uses the previous frame's heat number. With small helpers that take heatNumber as a parameter, that dependency is explicit. The comment that explains it moves into Process, where the read now happens.

Crediting the Nexus path relies on one property that follows from the written values. The Nexus block always writes a count that differs from _lastEndOfHeat: last + 1 below 100, and 1 at 100 or above. So whenever WriteNexusEndOfHeat returns true, DetectEndOfHeat returns true on the same frame. Process therefore records NexusInputs instead of EndOfHeat in that case. Take _lastEndOfHeat 99, NexusInputs 0 and the other Nexus conditions met. The frame gets EndOfHeat 100, and the detected set is NexusInputs alone. The same frame with bit 256 set and an incoming EndOfHeat of 100 gives EndOfHeat instead.

The LMF helper keeps the exact exception behaviour. ladleHeatPresent is set to false first. Inside the try it is assigned from the presence of HeatNumber and LadleNumber before LadleNumber is converted. If the conversion throws, the same warning goes out, the ladle check counts as false, and ladleHeatPresent keeps whatever the try had already assigned. That matches the old locals exactly. When _useLMFLogic is off, the helper returns false with ladleHeatPresent false, as before.

The values stored on the object follow IsEohActive. _detectedTriggers receives the whole detected set on every processed frame. _eohTriggers receives that set when IsEohActive is true and None otherwise. So EohTriggers is None exactly when the last processed frame did not give an end of heat. On an alert system Execute never calls Process, so both stay None, just as IsEohActive keeps its last value. The comment in Execute has to say this for all three. Reset does not touch IsEohActive today, and I leave the two new fields alone there too. That keeps the three values consistent with each other after a reset.

Here is the accepted case with numbers. Start with a non-LMF object, _useNexusEoh false. SetFurnaceStatus(true, start) and SetFurnaceStatus(true, start + 11 minutes) give 11 minutes of on-time, which exceeds the 10-minute minimum. Then a frame with EndOfHeat 5 arrives while the remembered count is 0. Today IsEohActive becomes true and nothing else is known. Afterwards IsEohActive is still true, EohTriggers is EndOfHeat and DetectedTriggers is EndOfHeat. In the earlier 5-minute ExternalMWH example, IsEohActive stays false both before and after. The difference is that DetectedTriggers now reads ExternalMWH while EohTriggers reads None, so the lost drop is visible.

Nothing a caller does today changes. The constructor, Execute, SetFurnaceStatus, Reset and IsEohActive keep their signatures and results. The warning texts and the order in which they can be sent stay the same. The values written into the frame stay the same, and so do all the remembered _last fields. The existing test that builds the object with all four flags false, feeds 11 minutes of on-time and asserts IsEohActive before and after still compiles and behaves the same. The public setter of IsEohActive is left as it is. Anyone who writes to it is overriding the decision, and the two new properties keep describing the last processed frame.

The file header comment and the comment above the Nexus block need updating. The header currently ends with the decision being exposed through IsEohActive, and it should also name the two new properties. The Nexus comment says the check "below" sees the new count, and that check now lives in DetectEndOfHeat.

Tests should pin down several cases. With the furnace active, a changed EndOfHeat alone must give EohTriggers equal to EndOfHeat. An EndOfHeat change and a HeatNumber change on the same frame must give both flags. A change before the on-time threshold must leave IsEohActive false and EohTriggers None while DetectedTriggers carries the source. A frame with no change after an accepted one must return both values to None. Under LMF, a heat-and-ladle change must report LadleHeatNumber together with HeatNumber, since the plain heat-number check also fires on that frame. A Nexus-written count would need the PX1 setting off in the shared settings, so that case may be harder to set up in the current test engine.

@@ -4,13 +4,33 @@
  * earlier frames, and it can also synthesize an EndOfHeat count from the Nexus digital inputs. A
  * detected change counts only after the furnace has built up enough on-time, which the caller
  * feeds in through SetFurnaceStatus and clears with Reset. The decision is exposed through
- * IsEohActive.
+ * IsEohActive, the sources behind an accepted end of heat through EohTriggers, and every source
+ * that changed on the last processed frame, accepted or not, through DetectedTriggers.
  */
 using System;
 using System.Globalization;
 
 namespace Nexus
 {
+    /// <summary>
+    /// Sources that can signal an end of heat
+    /// </summary>
+    [Flags]
+    public enum EohTrigger
+    {
+        None = 0,
+        /// <summary>EndOfHeat in the frame differs from the remembered count</summary>
+        EndOfHeat = 1,
+        /// <summary>EndOfHeat was written from the Nexus inputs</summary>
+        NexusInputs = 2,
+        /// <summary>ExternalMWH dropped below 3 from above 6</summary>
+        ExternalMWH = 4,
+        /// <summary>HeatNumber differs from the previous frame's</summary>
+        HeatNumber = 8,
+        /// <summary>Under LMF logic, heat number and ladle number changed on the same frame</summary>
+        LadleHeatNumber = 16
+    }
+
     /// <summary>
     /// End Of Heat descision maker
     /// </summary>
@@ -39,6 +59,8 @@
         bool _useLMFLogic;
         private bool _systemIsAlert;
         bool _isEohActive;
+        EohTrigger _detectedTriggers = EohTrigger.None;
+        EohTrigger _eohTriggers = EohTrigger.None;
         #endregion
 
         #region ctor
@@ -55,7 +77,8 @@
         #region Methods
         public void Execute(Frame frame)
         {
-            // Alert systems skip all processing, so IsEohActive keeps whatever value it last had.
+            // Alert systems skip all processing, so IsEohActive, EohTriggers and DetectedTriggers
+            // keep whatever values they last had.
             if (!this._systemIsAlert)
                 Process(frame);
         }
@@ -63,6 +86,22 @@
         {
             get { return this._isEohActive; }
             set { this._isEohActive = value; }
+        }
+        /// <summary>
+        /// Sources behind the end of heat accepted on the last processed frame; None when that
+        /// frame did not give an end of heat
+        /// </summary>
+        public EohTrigger EohTriggers
+        {
+            get { return this._eohTriggers; }
+        }
+        /// <summary>
+        /// Sources that changed on the last processed frame, including changes that were not
+        /// accepted because the furnace had not been on long enough
+        /// </summary>
+        public EohTrigger DetectedTriggers
+        {
+            get { return this._detectedTriggers; }
         }
         bool FurnaceActive
         {
@@ -108,12 +147,16 @@
         #endregion
 
         #region Implemented methods
-        void Process(Frame frame)
+        /// <summary>
+        /// Writes the next EndOfHeat from the Nexus inputs when they call for one
+        /// </summary>
+        /// <returns>True when EndOfHeat was written into the frame</returns>
+        bool WriteNexusEndOfHeat(Frame frame)
         {
             // When enabled and not PX1, a clear 256 bit in NexusInputs, with no accepted end of
             // heat on the previous frame, makes this code write the next EndOfHeat itself. The
             // count runs 1 to 100 and wraps: last 99 gives 100, last 100 gives 1. The written
-            // value differs from the remembered one, so the check below sees a new end of heat.
+            // value differs from the remembered one, so DetectEndOfHeat sees a new end of heat.
             if (_useNexusEoh && !SharedSettings.Instance.ActiveSettingsModel.SystemIsPX1 && this._nexusInputsEnaled && frame["NexusInputs"] != null &&
                 !((256 & Convert.ToUInt16(frame["NexusInputs"], CultureInfo.InvariantCulture)) > 0) && (!this._lastNexusEoh))
             {
@@ -125,7 +168,16 @@
                 {
                     frame["EndOfHeat"] = 1;
                 }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Detects a drop of the external MWh reading and remembers the reading
+        /// </summary>
+        bool DetectExternalMWH(Frame frame)
+        {
             bool externalMWHPresent = frame["ExternalMWH"] != null;
             // Convert.ToSingle of a missing value gives 0, so the presence flag keeps absence from
             // counting as a drop. A drop counts when this frame is below 3 and the remembered
@@ -134,37 +186,82 @@
             bool isExternalMWH = externalMWHPresent && externalMWH < 3.0f && _lastExternalMWH > 6.0f;
             if (externalMWHPresent)
                 this._lastExternalMWH = externalMWH;
-            bool endOfHeatPresent = frame["EndOfHeat"] != null;
+            return isExternalMWH;
+        }
+
+        /// <summary>
+        /// Detects a change of the EndOfHeat count and remembers the count
+        /// </summary>
+        bool DetectEndOfHeat(Frame frame, out bool endOfHeatPresent)
+        {
+            endOfHeatPresent = frame["EndOfHeat"] != null;
             int endOfHeat = Convert.ToInt32(frame["EndOfHeat"], CultureInfo.InvariantCulture);
             bool isEndOfHeat = endOfHeatPresent && endOfHeat != this._lastEndOfHeat;
             if (endOfHeatPresent)
                 this._lastEndOfHeat = endOfHeat;
-            // HeatNumber is read before the LMF block but remembered only after it, so the ladle
-            // check compares against the previous frame's heat number.
-            int heatNumber = Convert.ToInt32(frame["HeatNumber"], CultureInfo.InvariantCulture);
-            bool ladleHeatPresent = false;
-            int ladleNumber = -1;
-            bool isLadleHeatNumber = false;
-            if (_useLMFLogic)
-            {
-                try
-                {
-                    ladleHeatPresent = frame["HeatNumber"] != null && frame["LadleNumber"] != null;
-                    ladleNumber = Convert.ToInt32(frame["LadleNumber"], CultureInfo.InvariantCulture);
-                    // Under LMF, both the heat number and the ladle number must change on the same
-                    // frame.
-                    isLadleHeatNumber = ladleHeatPresent && ((heatNumber != this._lastHeatNumber) && (!(ladleNumber == this._lastLadleNumber)));
-                    this._lastLadleNumber = ladleNumber;
-                }
-                catch (Exception ex)
-                {
-                    Diagnostic.Send(new DiagnosticMsg(MsgType.Warning, "LMF - End of Heat error, summaries will not be generated", ex));
-                }
-            }
-            bool heatNumberPresent = frame["HeatNumber"] != null;
+            return isEndOfHeat;
+        }
+
+        /// <summary>
+        /// Under LMF logic, detects a heat number and a ladle number that change on the same frame
+        /// </summary>
+        /// <param name="heatNumber">This frame's heat number, compared with the previous frame's</param>
+        bool DetectLadleHeatNumber(Frame frame, int heatNumber, out bool ladleHeatPresent)
+        {
+            ladleHeatPresent = false;
+            if (!_useLMFLogic)
+                return false;
+            try
+            {
+                ladleHeatPresent = frame["HeatNumber"] != null && frame["LadleNumber"] != null;
+                int ladleNumber = Convert.ToInt32(frame["LadleNumber"], CultureInfo.InvariantCulture);
+                // Under LMF, both the heat number and the ladle number must change on the same
+                // frame.
+                bool isLadleHeatNumber = ladleHeatPresent && ((heatNumber != this._lastHeatNumber) && (!(ladleNumber == this._lastLadleNumber)));
+                this._lastLadleNumber = ladleNumber;
+                return isLadleHeatNumber;
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.Send(new DiagnosticMsg(MsgType.Warning, "LMF - End of Heat error, summaries will not be generated", ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detects a change of the heat number and remembers the heat number
+        /// </summary>
+        bool DetectHeatNumber(Frame frame, int heatNumber, out bool heatNumberPresent)
+        {
+            heatNumberPresent = frame["HeatNumber"] != null;
             bool isHeatNumber = heatNumberPresent && heatNumber != this._lastHeatNumber;
             if (heatNumberPresent)
                 this._lastHeatNumber = heatNumber;
+            return isHeatNumber;
+        }
+
+        void Process(Frame frame)
+        {
+            // The sources are checked in a fixed order: Nexus inputs, ExternalMWH, EndOfHeat,
+            // then the LMF ladle check and HeatNumber.
+            bool nexusEohWritten = WriteNexusEndOfHeat(frame);
+            EohTrigger detected = EohTrigger.None;
+            if (DetectExternalMWH(frame))
+                detected |= EohTrigger.ExternalMWH;
+            bool endOfHeatPresent;
+            // An EndOfHeat written from the Nexus inputs always differs from the remembered one,
+            // so that change is credited to the Nexus inputs rather than to the frame.
+            if (DetectEndOfHeat(frame, out endOfHeatPresent))
+                detected |= nexusEohWritten ? EohTrigger.NexusInputs : EohTrigger.EndOfHeat;
+            // HeatNumber is read before the ladle check but remembered only after it, so the ladle
+            // check compares against the previous frame's heat number.
+            int heatNumber = Convert.ToInt32(frame["HeatNumber"], CultureInfo.InvariantCulture);
+            bool ladleHeatPresent;
+            if (DetectLadleHeatNumber(frame, heatNumber, out ladleHeatPresent))
+                detected |= EohTrigger.LadleHeatNumber;
+            bool heatNumberPresent;
+            if (DetectHeatNumber(frame, heatNumber, out heatNumberPresent))
+                detected |= EohTrigger.HeatNumber;
 
             // Sent on every frame where none of the sources is present.
             if (!endOfHeatPresent && !heatNumberPresent && !ladleHeatPresent)
@@ -172,8 +269,11 @@
                 Diagnostic.Send(new DiagnosticMsg(MsgType.Warning, "End of Heat is not being received. Heat summaries won't be generated."));
             }
             // Any detected change counts only while the accumulated furnace on-time exceeds the
-            // minimum.
-            IsEohActive = this.FurnaceActive && (isEndOfHeat || isExternalMWH || isHeatNumber || isLadleHeatNumber);
+            // minimum. The detected sources are kept either way, so a change that arrives too
+            // early can still be seen through DetectedTriggers.
+            this._detectedTriggers = detected;
+            IsEohActive = this.FurnaceActive && detected != EohTrigger.None;
+            this._eohTriggers = this.IsEohActive ? detected : EohTrigger.None;
             // The remembered Nexus flag mirrors the result, so the Nexus inputs cannot add another
             // EndOfHeat on the frame right after one was accepted.
             if (this._useNexusEoh)
